The weighted pick in the list extensions has several rough edges. It calls the weight function twice per element, so an expensive or non-repeatable function skews the result. A weight of 0 can still be picked when the draw is exactly 0. Negative or NaN weights quietly return the type's default value. There is also no weighted counterpart to PopAny.

I want weighted picking to read each weight once and never return a zero-weight element. It should throw when a weight is negative, NaN or infinite, when all weights are 0, or when the weights add up to more than a float can hold. I also want a PopWeightedRandomElement that removes the element it picks. The null and empty list messages stay as they are.

Today WeightedRandomElement sums the weights in one pass over the list. It then draws `UnityEngine.Random.value * summedWeight` and walks the list a second time, adding weights until the running sum is at least the draw. Each pass calls `weightFunction(element)` itself, so every element's weight is computed twice. The comment inside the first loop admits that the two calls must agree or the pick is skewed. That is a real trap. A weight derived from something that changes between calls, or that uses randomness, gives a sum and a walk that do not match. An expensive weight also pays its cost twice.

The `>=` comparison causes a second problem, which the existing comment also describes: a draw of exactly 0 picks the first element even when its weight is 0. Take weights 0 and 5. A `Random.value` of 0 gives a draw of 0. The first running sum is 0, and `0 >= 0` holds, so the weightless element wins. It is unlikely, but it breaks the obvious contract that a zero weight means "never".

The third problem is what happens with bad weights. With weights -1 and -2, `summedWeight` is -3, and a value of 0.2 gives a draw of -0.6. The running sums -1 and -3 never reach -0.6, so `result` stays `default(T)`. For a value of 0.5 the draw is -1.5, and the first element is returned. So a negative weight makes the method sometimes return a real element and sometimes null or a zeroed struct, with no error. NaN is worse, because every comparison with NaN is false. All-zero weights return the first element every time, which hides what is almost certainly a caller mistake.

I want one place that computes the picked index, and I want both the plain pick and a new popping pick to use it. PopAny already shows the pattern: pick an index, read the element, `RemoveAt`, return it. A weighted version needs the index rather than the element, because removing by value would pick the wrong duplicate when the list holds equal elements. So WeightedRandomElement keeps its null and empty checks with their exact messages, then returns `list[WeightedRandomIndex(list, weightFunction)]`. The private helper takes over the body that is there today. PopWeightedRandomElement repeats the same two guard checks, in the same tab-indented style as PopAny, and removes at the returned index.

Inside the helper, the weights go into a `float[]` the size of the list in a single `for` loop. Each weight is computed once and reused for the walk. This fixes the double evaluation outright instead of documenting it, and the comment about the function running twice goes away because it would no longer be true. I considered keeping the two `foreach` loops and caching weights in a dictionary keyed by element. That breaks for duplicate or null elements. A parallel array indexed the same way as the list is simpler and exact.

Validation happens as each weight is read. NaN, positive or negative infinity, and anything below 0 throw, and the message includes the weight and its index so the caller can find the bad entry. After the loop, a `summedWeight <= 0f` means every weight was 0, because negatives are already rejected. That case throws too, in keeping with the empty-list exception: there is nothing meaningful to pick. There is also a case where every weight is finite but the sum overflows, for example two weights of `float.MaxValue`. The product with `Random.value` would then be infinity or NaN, so an infinite sum throws as well.

For the walk, zero-weight entries are skipped with `continue` before they touch the running sum. With weights 0 and 5 and a draw of 0, index 0 is skipped, the running sum becomes 5 at index 1, and `5 >= 0` picks index 1. The loop returns `i` directly instead of storing into a `result` and breaking. That removes the `default(T)` fallthrough entirely. The example in the existing comment still holds: weights 1 and 3 give a sum of 4, a value of 0.5 gives a draw of 2, the running sum 1 misses, and 4 reaches it, so index 1 is returned under the old code and the new code alike.

The loop also tracks the last index with a positive weight and returns it if the walk somehow finishes. In practice the walk cannot finish without a pick. The running sum performs the same additions in the same order as `summedWeight`, and the skipped zeros added nothing there, so it ends exactly at the total. Meanwhile `Random.value` is at most 1, so the draw is at most the total. The return is a guard, not a path I expect to hit. Because the total is positive, at least one positive weight exists, so that index is never -1. The old comment about `default(T)` is false under the new code and gets replaced with one that says this.

Callers will notice several things. Negative, NaN and infinite weights now throw instead of returning an element or the default value. All-zero weights now throw instead of returning the first element. An overflowing total throws. Zero-weight elements are never returned. The weight function is called once per element instead of twice. The null and empty messages are untouched, and so is the signature of WeightedRandomElement, so existing calls keep compiling. I found no other code in the program that calls these methods, so nothing else needs to change. The summary comment on WeightedRandomElement gains the new throw conditions and the zero-weight rule.

The helper does not recheck for null or an empty list. Both public entry points guard before calling it, and it is private, so that stays safe. The array allocation is one float per element, which is negligible next to the removal cost in the popping variant. Like PopAny, that variant shifts later elements down and keeps their order, and I reuse PopAny's comment wording so the behaviour is stated once in each place.

A test should pin several things. A weight function that counts its calls should show exactly Count calls per pick. Weights of 0 and 5 should always yield the second element. A negative weight and a NaN weight should each throw, and so should all-zero weights and two `float.MaxValue` weights. PopWeightedRandomElement should shrink the list by one and return the removed element, and a list with a single positive weight among zeros should always lose that element. Many draws over weights 1 and 3 should land near a quarter and three quarters.

@@ -45,7 +45,8 @@
 	}
 
     /// <summary>
-    /// Returns a random element of the list based on individual weights per element. Throws an exception if the list is empty or null.
+    /// Returns a random element of the list based on individual weights per element. Throws an exception if the list is empty or null,
+    /// if a weight is negative, NaN or infinite, if all weights are 0, or if the summed weight is too large. Elements with a weight of 0 are never picked.
     /// </summary>
 	public static T WeightedRandomElement<T>(this List<T> list, Func<T, float> weightFunction)
 	{
@@ -58,12 +59,35 @@
 			throw new Exception("Can't pick a random element of the list which has 0 elements!");
 		}
 
+        return list[WeightedRandomIndex(list, weightFunction)];
+	}
+
+    /// <summary>
+    /// Picks the index of a weighted random element. The list must hold at least one element.
+    /// </summary>
+	private static int WeightedRandomIndex<T>(List<T> list, Func<T, float> weightFunction)
+	{
+        // weightFunction runs exactly once per element; the weights are kept for the pick below, so
+        // a function that is expensive or not repeatable does not skew the result.
+        var weights = new float[list.Count];
         var summedWeight = 0f;
-        foreach (var element in list)
+        for (var i = 0; i < list.Count; i++)
         {
-            // weightFunction runs twice per element, here and below. It must return the same value
-            // both times or the pick is skewed.
-            summedWeight += weightFunction(element);
+            var weight = weightFunction(list[i]);
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                throw new Exception("Weight " + weight + " of the element at index " + i + " is invalid! Weights must be finite and not negative.");
+            }
+            weights[i] = weight;
+            summedWeight += weight;
+        }
+        if (summedWeight <= 0f)
+        {
+            throw new Exception("Can't pick a weighted random element when all weights are 0!");
+        }
+        if (float.IsInfinity(summedWeight))
+        {
+            throw new Exception("The summed weight of all elements is too large to pick a weighted random element!");
         }
 
         // Random.value lies in 0..1 inclusive. Example: weights 1 and 3 sum to 4, and a draw of
@@ -72,21 +96,48 @@
         float randomValue = UnityEngine.Random.value * summedWeight;
         float summedWeightAlongIteration = 0f;
 
-        var result = default(T);
-        foreach(var element in list)
+        var lastPositiveIndex = -1;
+        for (var i = 0; i < list.Count; i++)
         {
-            summedWeightAlongIteration += weightFunction(element);
-            // Because of >=, a draw of exactly 0 picks the first element even when its weight is
-            // 0.
+            // Elements with a weight of 0 are skipped, so a draw of exactly 0 picks the first
+            // element with a positive weight instead of a weightless one.
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            lastPositiveIndex = i;
+            summedWeightAlongIteration += weights[i];
             if(summedWeightAlongIteration >= randomValue)
             {
-                result = element;
-                break;
+                return i;
             }
         }
-        // This is still default(T) when no running sum reaches the draw, e.g. if every weight is
-        // negative.
-        return result;
+        // The running sum repeats the additions that built summedWeight, so it reaches the total;
+        // this only guards against the draw ever landing above it. A positive total means at
+        // least one element has a positive weight, so the index is valid.
+        return lastPositiveIndex;
+	}
+
+    /// <summary>
+    /// Returns a random element of the list based on individual weights per element and removes it from the list.
+    /// Throws an exception under the same conditions as WeightedRandomElement.
+    /// </summary>
+	public static T PopWeightedRandomElement<T>(this List<T> list, Func<T, float> weightFunction)
+	{
+		if(list == null)
+		{
+			throw new Exception("Trying to pick a random element of the list which is <null>!");
+		}
+		if(list.Count == 0)
+		{
+			throw new Exception("Can't pick a random element of the list which has 0 elements!");
+		}
+
+		var randomIndex = WeightedRandomIndex(list, weightFunction);
+		var element = list[randomIndex];
+		// Like PopAny, RemoveAt shifts every later element down and keeps the remaining order.
+		list.RemoveAt(randomIndex);
+		return element;
 	}
 
     /// <summary>
